Sending a tank buff that was never loaded from Resources, such as one created at runtime, silently sends a different buff: its index is still zero, so the other end gets whichever buff was loaded first. Writing a reference to a buff that is not among the loaded ones should fail with a clear ArgumentException naming the buff. Loaded buffs must be sent exactly as today.

WriteTankBuffReference writes buff._index with the loaded bit width and asks nothing about where that index came from. The only numbering happens in the loading loop, where each entry of buffs gets its own position. A TankBuff that did not come through that loop still has the default value of an int, zero, and zero is also the valid position of the first loaded buff. The writer therefore cannot tell "first buff" from "never numbered", and the mistake only appears on the other end as the wrong buff.

Suppose three buffs are loaded and someone writes one made with ScriptableObject.CreateInstance. Today its index is 0, so 0 goes out and the reader resolves it to the first loaded buff, with that buff's stats and duration. With the check, position 0 holds a different object, so the call throws an ArgumentException carrying the buff's name. The third loaded buff has index 2, position 2 holds that same object, and 2 is written with the same width as before.

I considered starting the index at -1 and rejecting negative values. That catches a buff that was never numbered, but not one that kept its number from an earlier load and is absent from the current array. Asking whether the index leads back to the same buff covers both, and it leaves the index values alone for anything else that uses them. The length comparison has to come first: if a buff holds index 4 from an earlier load and only three are loaded now, looking it up directly would raise an unhelpful out-of-range error. The same comparison handles an empty array, where even index 0 is not valid.

Substituting some other buff, or skipping the write, would be worse than throwing. TankBuffManager pairs each write with a ReadTankBuffReference, so a missing index would shift every later value in the message. The check runs before writer.Write is called, so this method puts no bits into the writer for a rejected buff. The numbering and the bit width do not change, so what is sent for loaded buffs stays compatible. The visible difference for callers is the exception, and it still has to be checked whether any gameplay code hands runtime-made buffs to the manager, since those would now fail at the write. A null buff, or a write before loading, still ends in a NullReferenceException as it does now.

Tests should pin down that every loaded buff survives a write and read as the same object, including the first one, because index zero is the ambiguous case. A buff made at runtime should raise ArgumentException and leave the writer untouched. A third case would give a buff an index from one load and then write it after a load that lacks it, if the test setup can vary what Resources returns.

@@ -94,6 +94,18 @@
 				// changes what is written.
 				tankBuffIndexBits = BitUtilities.GetBitsForValue(buffs.Length);
 			}
+
+
+
+			// Is this buff one of the loaded buffs, so that its index can stand for it?
+			public bool IsLoaded(TankBuff buff)
+			{
+				// A buff that was never loaded has index zero, the same as the first loaded buff, and a
+				// buff from an earlier load can still have its old index. The index can only be trusted
+				// if it leads back to the same buff.
+				int index = buff._index;
+				return index < buffs.Length && buffs[index] == buff;
+			}
 		}
 
 
@@ -117,6 +129,15 @@
 
 		public static void WriteTankBuffReference(BitWriter writer, TankBuff buff)
 		{
+			// Checked before anything is written: the index of a buff that is not loaded would be
+			// read as some other buff on the other end.
+			if (!_staticVariables.IsLoaded(buff))
+			{
+				throw new ArgumentException(
+					"Tank buff '" + buff.name + "' was not loaded from Resources, so it can't be sent by index.",
+					nameof(buff));
+			}
+
 			writer.Write(buff._index, _staticVariables.tankBuffIndexBits);
 		}
 
